The resource-tile menu class for the player's own march is harder to read and change than its small job warrants. Each button's picture and caption are set by separate calls that repeat the button number, the return confirmation is built field by field with an empty method kept only for cancel, and the speedup handler spells out long qualified names and fetches march data it never uses. Tidy this up so each fact is stated once. Buttons, texts, dialog and windows must stay as they are; the speedup button should simply stop depending on the unused march data.

The class is mostly configuration: which picture and caption each button gets, what the return confirmation says, and what the speedup window is opened with. Very little of it is logic, so the cost of the present code is in reading it. The facts that matter are buried under repeated receivers, repeated button numbers and repeated namespaces, and one statement looks meaningful but is not.

The button setup shows this most plainly. SetupResUI calls VarDelegate.SetButtonImg and then VarDelegate.SetButtonText for each of three buttons, so the number of each button is written twice and nothing ties the two calls together. Somebody who copies a pair to rework a button and changes only one of the numbers gets a picture on one button and a caption on another, and the compiler has no objection. A single private helper that takes the index, the picture name and the text id removes that possibility, because the index is given once and passed to both calls.

I put the helper, SetupButton, directly under SetupResUI, since that is its only caller. A table of entries with a loop would also work, but for three fixed buttons it adds a structure to understand and gains nothing over three one-line calls. I also considered moving the helper up into the base class, where sibling menus could probably use it too. That would widen the work to other files whose needs I would have to check first, so it stays private here. The numbers passed today are plain integer literals, so I type the index and the text id as int; the build confirms that the two setters accept that.

Taking button 1 as an example, the present code makes the calls SetButtonImg(1, "icon_out") and SetButtonText(1, 50515). With the helper, SetupButton(1, "icon_out", 50515) makes exactly those two calls, in that order. Button 2 likewise still gets "innercircle_sprite_501" and then 50506, and button 3 gets "icon_comander_details" and then 50505. The picture name for the third button is spelled oddly, but it is an asset key, so I leave it exactly as it stands.

The confirmation box is the second piece. OnBtn1Click creates a MessageBoxInfo and then assigns six members through the boxInfo name, one statement each. An object initializer says the same thing as one expression and makes it obvious that the box is fully described before it is shown. I keep the assignments in their present order, so the four LangUtil.GetString lookups also happen in the same order. ConfirnAction is misspelled, but it belongs to a type defined elsewhere, so that name stays too.

The cancel callback deserves some care. cancelFun has an empty body and exists only to be assigned to CancelAction, so it costs a whole documented member to say that nothing happens. Leaving CancelAction unset would be shorter still, but I do not know that MessageBoxManager tolerates a null callback, and it may also treat a missing one as a request for a box without a cancel button. An empty lambda in the initializer keeps the callback non-null and puts the "nothing happens" next to the cancel text it belongs to.

The confirm callback stays a method reference. The existing comment explains that the march id is read when the player confirms and not when the box is shown, and that timing is worth protecting: reading the id early while building the box would be a real change in behaviour. Assigning returnArmy inside the initializer still only stores the delegate, so the comment remains true and moves along with the assignment.

In OnBtn2Click the type of the parameter object is written out twice in one declaration through ModelView.Ui.MarchSpeedupModelView, and the view type repeats the same prefix. A using alias for MarchSpeedupModelView brings those down to readable length. The namespace is already imported, so the bare name would probably resolve without help, but the alias pins it to the same type that is spelled out today, whatever else the imported namespaces contain. The call that opens the window can drop its full path as well, because the namespace holding CODWindowManager is imported at the top.

The same handler reads VarDelegate.ModelView.MenuParam.marchInfo into a local and never uses it; the comment further down even has to explain that this march is not passed along. That read suggests a dependency that does not exist, so I drop it and reword the comment, which would otherwise refer to something that is gone. I do not start passing the march to the window, since that would be a feature and not a tidy-up.

Dropping the read has one visible consequence. If MenuParam is null when button 2 is pressed, the present code fails on that line and the window never opens; afterwards the handler goes on and opens it. When MenuParam is set, both versions open MarchSpeedupView on the Popup layer with DefaultOpen and a parameter whose ViewType is ResourceSpeedUp and whose CurrentTime is 0. I consider the difference acceptable because the window never receives the march in either case.

Nothing changes for the owner, BuildingMenu, which creates this delegate by passing itself to the constructor; the three overridden click methods and SetupResUI keep their signatures. A test with a stand-in menu should pin the picture and caption recorded for each of the three indexes. It should also check that the box carries a non-null cancel callback that does nothing, and that pressing button 2 opens the speedup window with the same parameter values whether or not march data is present.

@@ -12,6 +12,7 @@
 using Assets.CustomAssets.Scripts.ModelView.Ui;
 using Assets.CustomAssets.Scripts.View.UiManager;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
+using MarchSpeedupModelView = Assets.CustomAssets.Scripts.ModelView.Ui.MarchSpeedupModelView;
 
 namespace Assets.CustomAssets.Scripts.View.Ui.World.Delegate
 {
@@ -24,19 +25,21 @@
 
         protected override void SetupResUI()
         {
-            //返回按钮
-            VarDelegate.SetButtonImg(1, "icon_out");
-            VarDelegate.SetButtonText(1, 50515);
+            // 返回按钮
+            SetupButton(1, "icon_out", 50515);
+            // 加速火箭
+            SetupButton(2, "innercircle_sprite_501", 50506);
+            // 军官
+            SetupButton(3, "icon_comander_details", 50505);
+        }
 
-
-            // 加速火箭
-            VarDelegate.SetButtonImg(2, "innercircle_sprite_501");
-            VarDelegate.SetButtonText(2, 50506);
-
-
-            // 军官
-            VarDelegate.SetButtonImg(3, "icon_comander_details");
-            VarDelegate.SetButtonText(3, 50505);
+        /// <summary>
+        /// Sets the picture and the caption of one menu button, so both always go to the same index.
+        /// </summary>
+        private void SetupButton(int index, string img, int textId)
+        {
+            VarDelegate.SetButtonImg(index, img);
+            VarDelegate.SetButtonText(index, textId);
         }
 
 
@@ -54,24 +57,20 @@
 
         }
 
-        /// <summary>
-        /// Cancel callback with an empty body, so choosing cancel triggers nothing from this class.
-        /// </summary>
-        private void cancelFun()
-        {
-        }
-
         public override void OnBtn1Click()
         {
-            MessageBoxInfo boxInfo = new MessageBoxInfo();
-            boxInfo.Contents = LangUtil.GetString("IDS_World_Troop_Return");
-            boxInfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-            // Stored as a delegate, so the march id is read when the player confirms, not when the
-            // box is shown.
-            boxInfo.ConfirnAction = returnArmy;
-            boxInfo.Title = LangUtil.GetString("IDS_Name_BoardTitle_Attention");
-            boxInfo.CancelText = LangUtil.GetString("UI_Button_Cancel");
-            boxInfo.CancelAction = cancelFun;
+            MessageBoxInfo boxInfo = new MessageBoxInfo
+            {
+                Contents = LangUtil.GetString("IDS_World_Troop_Return"),
+                ConfirmText = LangUtil.GetString("UI_Common_Confirm"),
+                // Stored as a delegate, so the march id is read when the player confirms, not when
+                // the box is shown.
+                ConfirnAction = returnArmy,
+                Title = LangUtil.GetString("IDS_Name_BoardTitle_Attention"),
+                CancelText = LangUtil.GetString("UI_Button_Cancel"),
+                // Choosing cancel triggers nothing from this class.
+                CancelAction = () => { }
+            };
 
             Singleton<MessageBoxManager>.Instance.Show(boxInfo);
         }
@@ -80,15 +79,13 @@
         {
             EDebug.Log("TODO:采集加速面板 ");
             // 类型是采集加速的派兵加速称为
-            ModelView.Ui.MarchSpeedupModelView.MarchSpeedParam param = new ModelView.Ui.MarchSpeedupModelView.MarchSpeedParam();
-            var marchInfo = VarDelegate.ModelView.MenuParam.marchInfo;
-            param.ViewType = ModelView.Ui.MarchSpeedupModelView.MarchViewType.ResourceSpeedUp;
+            var param = new MarchSpeedupModelView.MarchSpeedParam();
+            param.ViewType = MarchSpeedupModelView.MarchViewType.ResourceSpeedUp;
             param.CurrentTime = 0;
             param.UseItemBehavior = Com.Albetro.Cod.Protocol.ItemBehavior.BuffItem;
             
-            // The speedup window gets only the param object. The march read above is not passed
-            // along.
-            Assets.CustomAssets.Scripts.View.UiManager.CODWindowManager.Instance.Open(UiViewEnum.MarchSpeedupView, param, WindowLayer.Popup, WindowAni.DefaultOpen, true);
+            // The speedup window gets only the param object; no march is set on it here.
+            CODWindowManager.Instance.Open(UiViewEnum.MarchSpeedupView, param, WindowLayer.Popup, WindowAni.DefaultOpen, true);
         }
 
         public override void OnBtn3Click()
